The contacts tree fills its friends list and its groups list with two loops that repeat the same steps: create a node, set its text, put the source object in Tag, attach it. Building a child node should happen in one place, with the tree looking and behaving exactly as now.

RefreshAll0 fills the two top nodes from a QQCache. In both loops each child is built the same way: a new TreeNode with a display text, its Tag set to the source object, then it is added under AllFriends or Clusters. Only the text, the Tag value and the parent differ. The double-click handler depends on the Tag being set correctly. Because the pattern is copied, a new category of contacts would most likely be built by copying it a third time. A copy that forgot the Tag line would give nodes that silently do nothing on double-click.

I want a small private helper that takes the parent node, the text and the tag. Each loop then becomes a single call. I looked at merging the two loops into one generic routine over the cache, but they iterate different collections (Uins keyed into AllFriends, and ClusterIds directly) and have different emptiness checks. Merging them would need more machinery than it saves. A helper for node construction removes the real repetition and keeps the two guard conditions visible where they are. The helper takes the tag as object, which is what TreeNode.Tag already stores, so nothing changes for the handler's `is QQFriend` and `is ClusterId` tests.

The behaviour must stay identical. A friend with nick "Ann" and number 10001 still produces a node with text "Ann(10001)" whose Tag is cache.AllFriends[uinkey]. A cluster id still produces Convert.ToString(clusterid) as text and the id itself as Tag. The order of insertion stays the same because each loop still adds one node per item, in iteration order. The guards that fill a list only while it is empty are not touched, so repeated refreshes still add no duplicates. The comment about Tag carrying the friend object for the double-click handler stays true and remains next to the friend call.

A test should refresh with a cache holding one friend and one cluster id. It should then check the text and Tag of each child, and check that a second refresh leaves both counts at one.

@@ -111,17 +111,13 @@
 				foreach (Uin uinkey in cache.AllFriends.Uins) {
 					// A friend with nick "Ann" and number 10001 shows as "Ann(10001)"; Tag keeps
 					// the friend object for the double-click handler.
-					TreeNode node = new TreeNode(string.Format("{0}({1})", cache.AllFriends[uinkey].Nick, Convert.ToString((uint) uinkey)));
-					node.Tag = cache.AllFriends[uinkey];
-					this.AllFriends.Nodes.Add(node);
+					AddChild(this.AllFriends, string.Format("{0}({1})", cache.AllFriends[uinkey].Nick, Convert.ToString((uint) uinkey)), cache.AllFriends[uinkey]);
 				}
 			}
 
 			if (this.Clusters.Nodes.Count == 0 && cache.ClusterIds.Count != 0) {
 				foreach (ClusterId clusterid in cache.ClusterIds) {
-					TreeNode node = new TreeNode(Convert.ToString(clusterid));
-					node.Tag = clusterid;
-					this.Clusters.Nodes.Add(node);
+					AddChild(this.Clusters, Convert.ToString(clusterid), clusterid);
 				}
 			}
 		}
@@ -142,5 +138,15 @@
 				clusterIMForm.Show();
 			}
 		}
+
+		/// <summary>
+		/// Adds a child with the given text under one of the top nodes; the tag is the
+		/// object that the double-click handler reads back.
+		/// </summary>
+		private void AddChild(TreeNode parent, string text, object tag) {
+			TreeNode node = new TreeNode(text);
+			node.Tag = tag;
+			parent.Nodes.Add(node);
+		}
 	}
 }
